The settings panel can only be closed by pressing the same configured key that opened it. Nothing on the window itself closes it, and Escape does nothing, even though it is the key most players press first. Until they find the toggle key, the cursor stays free and the game's input stays suspended. The panel should also close from a visible control in its title strip and from Escape. Pressing Escape while typing in one of the panel's text fields should only leave the field, not close the panel. The title should mention Escape.

At the moment `Update` looks at one key only, `Plugin.PanelKey.Value.IsDown()`. When it fires, `Open` is flipped: opening resets the text buffers, and closing goes through `Close()`. While the panel is open, the rest of `Update` unlocks and shows the cursor every frame. It also calls `DisableMovement`, `DisableAiming` and `DisableControlsExcept` on the input manager with an empty exception list. So a player who opened the panel by accident, or forgot which key was bound, is stuck with a free cursor and no game controls until they hit that exact key again. The window's title does say "(key to close)". Still, the window has nothing to click, and Escape, which is the usual way to dismiss an overlay, is ignored.

I want two ways out that both go through the existing `Close()`, so the window rectangle is saved and the cursor is handed back to the game's cursor manager exactly as it is today. The first is Escape, handled in `Update` next to the configured key. The second is a small square button at the right end of the title strip, drawn inside the window callback.

For Escape I need a key check that works the same way as the one already there. The file tests the configured key through BepInEx's `KeyboardShortcut.IsDown()`. Building a fixed `KeyboardShortcut` for `KeyCode.Escape` and calling the same method avoids going to Unity's input classes directly, which the file does not touch today and which may behave differently depending on which input backend the game uses. That shortcut is a static readonly field, so no instance is allocated per frame.

The Escape check goes in as an `else if` after the configured-key block. Two things follow from that. If someone has bound the panel key itself to Escape, the first branch handles the press and the second never runs, so the panel is not toggled and then closed in the same frame. And because the branch also requires `Open`, Escape never opens the panel, which matters because the game almost certainly uses Escape for its own menu.

Text fields need extra care. The Lobby tab has two `GUILayout.TextField`s, for the lobby name style and for the welcome message. IMGUI text fields drop keyboard focus when Escape is pressed. A player who presses Escape to leave a field probably does not expect the whole panel to close. `Update` runs before the GUI pass in the same frame, so `GUIUtility.keyboardControl` is still non-zero at that point if a field has focus. In that case I leave the press alone and let the field consume it. The next Escape, with no focus, closes the panel.

That check creates a trap. Suppose a text field had focus and the panel was closed with the configured key. `keyboardControl` would stay set, and after reopening, Escape would appear to do nothing until the player clicked somewhere. So `Close()` now clears `GUIUtility.keyboardControl`. It also resets `resizing` and `pendingKey` at the same time. Closing mid-drag on the resize corner would otherwise leave `resizing` true, and the first `MouseDrag` after reopening would resize the window without any press on the corner. A `ConfirmButton` that was armed before closing would still be armed on reopening if that happened within its three seconds. Both become reachable from more paths once Escape and the button can close the panel at any moment, so `Close()` is the right place to settle them, whichever route closes the window.

For the button, the window callback already works in window-local coordinates. `ResizeHandle` builds its rectangle from `window.width` and `window.height`, and the drag strip is `new Rect(0f, 0f, window.width, 20f)`. The close button follows the same pattern with an 18-unit square at `window.width - CloseSize - 6f`, 1 unit from the top. With the default width of 460 that puts it at x 436, spanning 436 to 454, with the bottom edge at 19. That is inside the 20-unit drag strip and clear of the right edge. At the minimum width of 360 that `Draw` clamps to, it sits at x 336. The button is drawn with `GUI.Button` and a fixed rectangle, not through `GUILayout`. That keeps it out of the layout, so it does not change the content height that `Draw` uses to fit the window.

Ordering matters inside the callback. The button is handled after `ResizeHandle()` and before `GUI.DragWindow`. IMGUI gives the mouse-down to the first control that claims it, so a click on the button does not also start a window drag, just as the resize corner already uses its own press. When it reports a click, `Close()` runs. The rest of the callback (the drag call, then `FontsOff` in `DrawWindow`'s finally) still runs normally, and on the next frame `Draw` returns immediately because `Open` is false.

The button gets its own cached style, copied from the skin's button with centred bold text and no padding, so the "x" fits the square. Its font size is set on each call, the way `Section` re-sets its style's size. Its tint is the current `Accent` so it matches the tab colours, and it turns red while the window-local mouse position is inside its rectangle, so it reads as a close control. The previous `GUI.backgroundColor` is restored right after, so the tint cannot leak into the drag strip or anything drawn later. I do not queue a pop for it, because the panel disappears on that click and the highlight would never be seen.

I considered just leaving the title hint as it is and adding only the button. But the title is where players look for how to close the window, so it should now read "(key or Esc to close)". The title string is the only visible text that changes. The class header comment describes what `Update` and `DrawWindow` do, so it also gets Escape and the close button added, to stay true.

Here are two concrete cases. Say the configured key is anything other than Escape and the panel is open with no text field focused. Today Escape does nothing: the cursor stays unlocked and movement, aiming and other controls keep being disabled every frame. With the new lines, that Escape press calls `Close()`, `Open` becomes false, the rectangle is saved and the cursor manager unlocks. Now say the player is typing in the lobby name field and presses Escape. `keyboardControl` is non-zero, so nothing closes, the field gives up focus, and a second Escape closes the panel. A click on the title-strip button at x 436–454 closes it the same way, with no drag.

To test this, I would check that Escape never opens a closed panel. I would check that a configured key of Escape still just toggles, that Escape with a focused field only clears focus, and that a resize or an armed confirmation does not survive a close and reopen. I would also check that clicking the button does not move the window, and that the saved `PanelWindow` value after any of these closes is the same as after closing with the configured key.

@@ -1,11 +1,12 @@
 /*
  * Draws a draggable, resizable in-game settings window with Unity's immediate-mode GUI and keeps
  * its rectangle and options in BepInEx config entries. Update runs each frame: the configured key
- * toggles the window, and while it is open the cursor is freed and game input is suspended. Draw
- * loads the saved rectangle on first use, scales everything by Scale, fits the height to the
- * content measured on the last repaint, and hands DrawWindow to GUI.Window. DrawWindow briefly
- * overrides the shared skin's font sizes and text colours, then draws the tab strip, the selected
- * tab inside a scroll view, a tooltip line and the resize corner. Clicks on buttons, toggles and
+ * toggles the window, Escape also closes it, and while it is open the cursor is freed and game
+ * input is suspended. Draw loads the saved rectangle on first use, scales everything by Scale,
+ * fits the height to the content measured on the last repaint, and hands DrawWindow to GUI.Window.
+ * DrawWindow briefly overrides the shared skin's font sizes and text colours, then draws the tab
+ * strip, the selected tab inside a scroll view, a tooltip line, the resize corner and a close
+ * button in the title strip. Clicks on buttons, toggles and
  * tabs queue a short highlight (a pop), which is drawn over the controls on Repaint and dropped
  * once it expires.
  */
@@ -67,6 +68,15 @@
         private static GUIStyle tipStyle;
         private static GUIStyle sectionStyle;
         /// <summary>
+        /// Style of the close button in the title strip, and the side of that square button.
+        /// </summary>
+        private static GUIStyle closeStyle;
+        private const float CloseSize = 18f;
+        /// <summary>
+        /// Escape always closes the open panel, whatever the configured key is; it never opens it.
+        /// </summary>
+        private static readonly KeyboardShortcut EscapeKey = new KeyboardShortcut(KeyCode.Escape);
+        /// <summary>
         /// Open state of each Section, keyed by the title text before any '('; a missing key counts
         /// as collapsed.
         /// </summary>
@@ -125,6 +135,12 @@
                     keyBuffer = "";
                 }
                 else Close();
+            }
+            else if (Open && EscapeKey.IsDown())
+            {
+                // While a text field has keyboard focus, Escape is left to the field, which drops
+                // focus on it, so leaving a field does not also close the panel.
+                if (GUIUtility.keyboardControl == 0) Close();
             }
             // Nothing below runs while the panel is closed, so the cursor and input overrides stop
             // being applied as soon as it closes.
@@ -148,6 +164,11 @@
             // Persists the window rectangle and then hands the cursor back through the game's
             // cursor manager, if one exists.
             Open = false;
+            // Drop any half-finished corner drag, armed confirmation or text focus, so reopening
+            // starts clean however the panel was closed.
+            resizing = false;
+            pendingKey = null;
+            GUIUtility.keyboardControl = 0;
             Save();
             if (CursorManager.instance != null) CursorManager.instance.Unlock(0.05f);
         }
@@ -230,7 +251,7 @@
             // GUI.Window returns the rectangle after any drag, which is how moving the window
             // sticks.
             window = GUI.Window(16471, window, DrawWindow,
-                $"{UiMetrics.ModName}  -  {UiMetrics.Label}  ({(Plugin.PanelKey.Value)} to close)", WindowStyle());
+                $"{UiMetrics.ModName}  -  {UiMetrics.Label}  ({(Plugin.PanelKey.Value)} or Esc to close)", WindowStyle());
             FontsOff();
             GUI.matrix = oldMatrix;
         }
@@ -288,9 +309,31 @@
             GUILayout.Space(8f);
             DrawPops(false);
             ResizeHandle();
+            // The close button comes before DragWindow, so a click on it is taken by the button
+            // and does not start a drag of the window.
+            if (CloseButton()) Close();
             // Only the top 20-unit strip drags the window, so clicks elsewhere still reach the
             // controls.
             GUI.DragWindow(new Rect(0f, 0f, window.width, 20f));
+        }
+
+        /// <summary>
+        /// Square button at the right end of the title strip that closes the panel like the
+        /// configured key does; it turns red while the mouse is over it.
+        /// </summary>
+        private static bool CloseButton()
+        {
+            if (closeStyle == null)
+                closeStyle = new GUIStyle(GUI.skin.button) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, padding = new RectOffset() };
+            closeStyle.fontSize = FontSize - 2;
+            // Window-local coordinates, like the resize handle; the square sits inside the 20-unit
+            // drag strip and stays out of the layout, so it never changes the fitted height.
+            Rect r = new Rect(window.width - CloseSize - 6f, 1f, CloseSize, CloseSize);
+            Color oldTint = GUI.backgroundColor;
+            GUI.backgroundColor = r.Contains(Event.current.mousePosition) ? new Color(0.9f, 0.25f, 0.25f) : Accent;
+            bool clicked = GUI.Button(r, "x", closeStyle);
+            GUI.backgroundColor = oldTint;
+            return clicked;
         }
 
         /// <summary>Bottom-right corner: drag to resize, the window keeps the size when reopened.</summary>
